An input's character filter can only be given today as complete char arrays, so permitting hex digits means spelling out all of 0-9, a-f and A-F one character at a time, which is long and error-prone in markup. Let both the allowed and the forbidden side also be set as a short string such as "0-9a-fA-F", through attached properties called AllowedRanges and ForbiddenRanges. They should add to any array set on the same side. A range that runs backwards should be reported, leaving the filter already in place working. Existing array usage must behave as before.

The filter is configured through attached properties whose type is char[]. ForbiddenCharsProperty is created with typeof(char[]) and a null default, and the callback reads both lists with GeAllowedChars and GetForbiddenChars. Nothing on this path understands anything shorter than a full array. That suits code which already holds a list, but it is awkward for the common cases, which are nearly always runs of consecutive characters.

Take a hex field. Under the present lines the caller has to supply an array holding sixteen characters for the digits and lower-case letters, and six more to accept upper case. In markup that means an array element with one entry per character. If somebody leaves out the "e", nothing complains, and the mistake only shows up when a user cannot type it.

I want a string form, and the first question is where to turn it into characters. The Android effect finds its settings by looking for an InputViewTextFilterEffect in Element.Effects, so it works from whatever instance the callback adds. It probably reads just AllowedChars and ForbiddenChars from that instance. If the strings are expanded before the instance is built, the platform side needs no change at all. Handing it the raw string would make every platform parse the same notation.

The other option would be a type converter on the existing properties, so that a string in markup becomes a char[]. I decide against it because a plain string assigned to AllowedChars reads naturally as a list of literal characters, and giving the hyphen a special meaning there would be a trap. Separate AllowedRanges and ForbiddenRanges properties make the notation explicit, and callers who pass arrays are not affected by it.

When both forms are set on one side, they add up. Someone who permits "0-9" and also has an array with a currency sign expects both to be accepted, and a precedence rule would only make one of the two settings vanish silently. The merging helper, MergeRanges, returns the array itself when the range string is null, so an element that uses only arrays ends up with exactly the lists it gets today, including the difference between null and an empty array.

The notation follows the habit people know from character classes. A hyphen with a character on each side forms a range, and anything else stands for itself. For "0-9a-f" the scan takes 0 to 9, then a to f, and yields sixteen characters. For "0-9.-" it takes the digits, then the dot, because the dot and the hyphen are the last two characters and there is no upper end left for a range, and then the hyphen itself. That gives twelve characters, which is what a signed decimal field wants. I add no escape character, since a hyphen can always be placed last.

A backwards range such as "9-0" needs a decision. Swapping the ends quietly would hide a typo, and expanding it to nothing would leave an allow list that is empty for no visible reason. I prefer a FormatException that quotes both the offending part and the whole string, so that the mistake surfaces where the value is set.

Throwing makes the order inside the callback matter. At present it removes the existing effect first and reads the lists afterwards. If the expansion stayed in that position, a bad string would strip the old filter and then fail, leaving the field open to any input. So I compute both lists before the old effect is touched. For well-formed values this makes no difference, because reading the properties does not depend on the effect having been removed.

One consequence is worth being honest about. The callback runs after the property has changed, so the malformed string is probably still stored on the element. Changing another of the filter properties would then throw again until the string is corrected. I accept that, because the error keeps pointing at a value that really is wrong, and the previous filter stays active in the meantime.

The expansion loop has a small trap of its own. A char counter compared with an upper end of '\uffff' never gets past it, because it wraps back to zero, so the loop would not finish. I count with an int and cast when storing. Collecting into a HashSet<char> also takes care of overlaps such as "a-fc-k", and of characters named both in the array and in the string. An empty string gives an empty list and not null, which matches how an empty array is already handled: the effect is still added.

The remaining work is keeping the surroundings truthful. The callback's summary speaks of both properties, and there are now four that trigger it. The comment by the null check says that setting both back to null switches filtering off, which has to cover the ranges too. The check itself can stay, since a merged list is null only when neither the array nor the string is set on that side. The file header gains a sentence on the string form, and each new property gets a getter and a setter in the same shape as the existing pair.

Tests should pin the results on the effect that ends up on the element. AllowedRanges "0-9a-f" gives sixteen allowed characters and an empty forbidden list, and "0-9.-" includes the hyphen. An array and a range on the same side combine without duplicates, while an array alone is passed through unchanged. Setting "9-0" after "0-9" throws and leaves the digits effect in place, and clearing every property leaves no filter effect. A range ending at '\uffff' should finish, as that is the case most easily broken by a later tidy-up.

@@ -4,8 +4,11 @@
  * property runs one shared callback. That callback removes any filter effect already on the
  * element and, unless both lists are null, adds a new one that holds the current pair. The effect
  * object only carries the two lists; OnAttached rejects any element that is not an InputView.
+ * AllowedRanges and ForbiddenRanges offer a short string form such as "0-9a-f". They run the same
+ * callback, which folds them into the two lists before it builds the effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -23,6 +26,21 @@
 
         public static readonly BindableProperty ForbiddenCharsProperty =
             BindableProperty.CreateAttached(nameof(ForbiddenChars), typeof(char[]), typeof(InputViewTextFilterEffect), null,
+                propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Short form of the allow list, for example "0-9a-fA-F". It adds to AllowedChars. To allow
+        /// the hyphen itself, put it last.
+        /// </summary>
+        public static readonly BindableProperty AllowedRangesProperty =
+            BindableProperty.CreateAttached("AllowedRanges", typeof(string), typeof(InputViewTextFilterEffect), null,
+                propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Same notation as AllowedRanges; it adds to ForbiddenChars.
+        /// </summary>
+        public static readonly BindableProperty ForbiddenRangesProperty =
+            BindableProperty.CreateAttached("ForbiddenRanges", typeof(string), typeof(InputViewTextFilterEffect), null,
                 propertyChanged: OnPropertyChanged);
 
         /// <summary>
@@ -75,9 +93,29 @@
             element.SetValue(ForbiddenCharsProperty, value);
         }
 
+        public static string GetAllowedRanges(BindableObject element)
+        {
+            return element.GetValue(AllowedRangesProperty) as string;
+        }
+
+        public static void SetAllowedRanges(BindableObject element, string value)
+        {
+            element.SetValue(AllowedRangesProperty, value);
+        }
+
+        public static string GetForbiddenRanges(BindableObject element)
+        {
+            return element.GetValue(ForbiddenRangesProperty) as string;
+        }
+
+        public static void SetForbiddenRanges(BindableObject element, string value)
+        {
+            element.SetValue(ForbiddenRangesProperty, value);
+        }
+
         /// <summary>
-        /// Both properties share this callback, so changing either one rebuilds the effect using
-        /// the current values of both.
+        /// All four properties share this callback, so changing any one rebuilds the effect using
+        /// the current values of all of them.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -85,6 +123,11 @@
             {
                 return;
             }
+
+            // Computed before the old effect is touched: a malformed range throws here and leaves
+            // the filter already in place working.
+            var allowChars = MergeRanges(GeAllowedChars(bindable), GetAllowedRanges(bindable));
+            var forbiddenChars = MergeRanges(GetForbiddenChars(bindable), GetForbiddenRanges(bindable));
 
             // The old instance is removed first so that the element never carries two filter
             // effects at once.
@@ -94,11 +137,8 @@
                 visualElement.Effects.Remove(effect);
             }
 
-            var allowChars = GeAllowedChars(bindable);
-            var forbiddenChars = GetForbiddenChars(bindable);
-
-            // With neither list set the effect stays removed, so setting both back to null
-            // switches filtering off.
+            // With no list and no ranges set the effect stays removed, so setting all of them back
+            // to null switches filtering off.
             if (allowChars == null && forbiddenChars == null)
             {
                 return;
@@ -113,5 +153,41 @@
             };
             visualElement.Effects.Add(hintEffect);
         }
+
+        /// <summary>
+        /// Adds the characters described by ranges to chars. The result is null only when both are.
+        /// </summary>
+        private static char[] MergeRanges(char[] chars, string ranges)
+        {
+            if (ranges == null)
+                return chars;
+
+            var result = new HashSet<char>(chars ?? Array.Empty<char>());
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                var first = ranges[i];
+                var last = first;
+
+                // A hyphen makes a range only when another character follows it.
+                if (i + 2 < ranges.Length && ranges[i + 1] == '-')
+                {
+                    last = ranges[i + 2];
+                    i += 2;
+                }
+
+                if (first > last)
+                {
+                    throw new FormatException($"Range '{first}-{last}' in '{ranges}' runs backwards");
+                }
+
+                // The counter is an int because a char would wrap around on a range ending at '\uffff'.
+                for (int c = first; c <= last; c++)
+                {
+                    result.Add((char)c);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
